The game scene can only be driven by touch or mouse. Undo, restart and pause exist only as on-screen buttons, and leaving the level is only offered from the pause menu. On desktop there is no keyboard control, and on Android the hardware back button does nothing during play. Keyboard shortcuts should pause and resume, undo, restart, and go back from the pause menu. They must follow the same rules as the buttons. In particular, restart must not work in the End level while its button is still hidden. Designers should be able to turn the shortcuts off or change the keys.

Today the controller reacts to two kinds of input: touches routed through TouchBegan, TouchMoved and TouchEnded, and the button callbacks OnUndoButtonClick, OnRestartButtonClick, OnPauseButtonClick, OnPlayButtonClick and OnBackButtonClick. The pause menu calls the last two, and the scene setup wires the first three to canvas buttons. Update only refreshes tappable highlights every 0.2 s. Nothing reads the keyboard. On Android, Unity reports the hardware back button as KeyCode.Escape, and nobody listens for it here, so pressing back in the middle of a level has no effect.

The button handlers already carry the rules that matter. OnUndoButtonClick returns unless the controller is InLevel, the level is Normal or GameLost, and the state manager can revert. It also clears the loss banner itself. OnPauseButtonClick and OnRestartButtonClick require InLevel. OnPlayButtonClick requires Paused. Because of this, a keyboard layer should not repeat any of these checks. It should map keys to handlers and let each handler decide. That keeps one source of truth. It also means a key press plays the same click feedback, since every handler goes through OnButtonClick.

One rule is not in a handler. In the End level, LoadLevel calls ToggleButton(restartButton, !isEnd), so the restart button starts faded out, and only the first tap in TouchEnded fades it in. ToggleButton changes nothing but the image alpha, and OnRestartButtonClick only checks InLevel. Restart is "hidden" purely visually, and the controller keeps no record of it. A restart key that called OnRestartButtonClick directly would restart the End level before the player had been shown the option. To respect that, I need to remember whether restart is currently shown.

I considered a general record of every button's visibility inside ToggleButton, such as a set of shown buttons. But only restart has a visibility rule that the state checks do not already cover. Undo is shown exactly when CanRevert is true, which OnUndoButtonClick checks anyway. Pause is hidden only in AdvanceToNextLevel, while the controller is BetweenLevels, and LoadLevel shows it again at its start, before setting InLevel. A single private flag, restartButtonShown, is therefore enough. A generic set would need a new collections import and would track state nobody reads.

To keep the flag honest, every place that fades the restart button goes through one small method, SetRestartButtonShown, which sets the flag and then calls ToggleButton. There are three such places: the End-level tap in TouchEnded, the start of LoadLevel, and the start of AdvanceToNextLevel. ToggleButton itself stays public and unchanged, because other code may call it. The flag starts false, and Start calls LoadLevel, which sets it before any input is read.

The key handling lives in HandleKeyboardShortcuts, called from Update after the existing level null check, because the undo handler reads level.state and level.stateManager. It switches on the controller state. InLevel handles the pause key, the undo key and, only when restartButtonShown is true, the restart key. Paused handles the pause key again as resume, through OnPlayButtonClick, and the back key through OnBackButtonClick. BetweenLevels and Exiting ignore every key. That matters for back: OnBackButtonClick has no state guard, because the pause menu is its only caller today. Calling it only from Paused keeps it where the menu would be.

Using one key to both pause and resume makes the Android back button behave as players expect: the first press opens the menu, the second closes it. Leaving the level stays a separate, deliberate key, so a double tap of back cannot throw the player out of a level. Within one state I use an else-if chain, so a single frame never fires two actions. Pressing Escape and Z together pauses and does not also undo.

The keys are public KeyCode fields: undoKey defaults to Z, restartKey to R, pauseKey to Escape and backKey to Q. A public keyboardShortcutsEnabled, true by default, lets a scene turn the whole feature off. The scene setup builds the controller by adding the component and assigning fields, so new public fields with initialisers need no change there, and existing assignments still compile. Input is already available through the UnityEngine import, so no new using is needed.

Edge cases. Undo after a loss works by key exactly as by button, because OnUndoButtonClick sets the level back to Normal and hides the impact animation before reverting. A second Escape while the pause menu is hiding finds the controller still Paused until the hide animation's callback sets InLevel, so OnPlayButtonClick runs again. That is the same as a quick second tap on the menu's play button, and I keep that behaviour rather than change the button path too. GetKeyDown fires once per press, so key repeat cannot chain restarts. Escape pressed during the 0.85 s win delay does nothing, because the win callback has already set BetweenLevels.

A worked example: the End level is loaded, and the player presses R before touching anything. Today nothing happens at all. With the change, the state is InLevel, but LoadLevel called SetRestartButtonShown(false), so the key is ignored, matching the invisible button. After one tap, TouchEnded calls SetRestartButtonShown(true). R then runs OnRestartButtonClick, which clears the level and calls LoadLevel. Since isEnd is still true, LoadLevel hides restart again and resets the flag.

A second example: in level 2-5, the player presses Escape. The state is InLevel, so OnPauseButtonClick sets Paused and shows the menu. Pressing Z now does nothing, because the Paused branch does not handle undo, which matches the hidden-behind-the-menu buttons. Escape again calls OnPlayButtonClick, and the menu hides. Pressing Q instead of Escape while paused runs OnBackButtonClick, which sets Exiting and opens LevelSelection on the current world after the camera fade.

It still has to be checked whether SceneController's base Update already reacts to Escape. If it did, both would fire. The handlers' state guards would limit the damage, but the keys should then be reconciled. I expect it only dispatches touches, since this controller exposes Touch methods and nothing key-related.

A test should pin down the mapping per state. In InLevel, pause, undo and restart keys reach their handlers. In Paused, only pause and back do. In BetweenLevels and Exiting, nothing fires. The restart key must be ignored while isEnd is true until a tap has happened, and must work in normal levels right after LoadLevel. Turning keyboardShortcutsEnabled off must make every key inert.

Finally, the comments need updating. The file header says the controller drives the buttons and gates input by state, so it should say keys reach the same handlers under the same gating. The TouchEnded comment about fading restart in now also explains that the tap is what makes the restart key live.

@@ -5,7 +5,9 @@
  * AdvanceToNextLevel, which saves progress, slides the coloured blocks onto the level target, and
  * then picks the next level or scene through CheckNextScene. The static worldId, levelIndex and
  * isEnd carry that choice across scene loads. The controller's own state gates input: taps act
- * only while InLevel, and most buttons as well.
+ * only while InLevel, and most buttons as well. Optional keyboard shortcuts press the same buttons
+ * through the same handlers, so they obey the same gating; the pause key (Escape by default, which
+ * is also the Android back button) pauses and resumes.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -56,6 +58,24 @@
 
 	public State state = State.InLevel;
 
+	/// <summary>
+	/// When true, the keys below trigger the same handlers as the on-screen buttons. In a level,
+	/// pauseKey pauses, undoKey undoes and restartKey restarts; while paused, pauseKey resumes and
+	/// backKey leaves the level.
+	/// </summary>
+	public bool keyboardShortcutsEnabled = true;
+	public KeyCode undoKey = KeyCode.Z;
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode pauseKey = KeyCode.Escape;
+	public KeyCode backKey = KeyCode.Q;
+
+	/// <summary>
+	/// Whether the restart button was last faded in. ToggleButton only changes alpha, so this
+	/// keeps the restart key from working while the button is hidden, as in the End level
+	/// before the first tap.
+	/// </summary>
+	private bool restartButtonShown;
+
 	protected override void TouchBegan(Touch? touch, Vector2 touchPoint)
 	{
 		if (state != State.InLevel || level.state != Level.State.Normal)
@@ -79,10 +99,10 @@
 			return;
 		}
 		// In the End level a tap fades the restart button in, since LoadLevel left it hidden
-		// there.
+		// there. From then on the restart key works as well.
 		if (isEnd)
 		{
-			ToggleButton(restartButton, true);
+			SetRestartButtonShown(true);
 		}
 		Block block = GetClosestTappableBlockAtTouchPoint(touchPoint);
 		if (block != null)
@@ -223,6 +243,52 @@
 		});
 	}
 
+	private void SetRestartButtonShown(bool show)
+	{
+		restartButtonShown = show;
+		ToggleButton(restartButton, show);
+	}
+
+	private void HandleKeyboardShortcuts()
+	{
+		if (!keyboardShortcutsEnabled)
+		{
+			return;
+		}
+		// Each key calls the matching button handler, which applies its own checks. Only one
+		// action runs per frame. BetweenLevels and Exiting ignore every key.
+		switch (state)
+		{
+			case State.InLevel:
+				if (Input.GetKeyDown(pauseKey))
+				{
+					OnPauseButtonClick();
+				}
+				else if (Input.GetKeyDown(undoKey))
+				{
+					// OnUndoButtonClick checks that a revert is possible, also after a loss.
+					OnUndoButtonClick();
+				}
+				else if (Input.GetKeyDown(restartKey) && restartButtonShown)
+				{
+					OnRestartButtonClick();
+				}
+				break;
+			case State.Paused:
+				if (Input.GetKeyDown(pauseKey))
+				{
+					OnPlayButtonClick();
+				}
+				else if (Input.GetKeyDown(backKey))
+				{
+					// OnBackButtonClick has no state check of its own, so it is only reached from
+					// the pause menu, as with the menu's back button.
+					OnBackButtonClick();
+				}
+				break;
+		}
+	}
+
 	private void Start()
 	{
 		pauseMenu.Init(this);
@@ -251,7 +317,7 @@
 	
 	public void LoadLevel()
 	{
-		ToggleButton(restartButton, !isEnd);
+		SetRestartButtonShown(!isEnd);
 		ToggleButton(undoButton, false);
 		ToggleButton(pauseButton, true);
 		if (!isEnd)
@@ -368,7 +434,7 @@
 		PlayerData.SharedInstance.Save();
 		levelIndex++;
 		SetWorldProgress();
-		ToggleButton(restartButton, false);
+		SetRestartButtonShown(false);
 		ToggleButton(undoButton, false);
 		level.ClearConnectors();
 		// Integer Random.Range excludes its upper bound, so a message numbered 1 to 6 is picked.
@@ -546,6 +612,8 @@
 			return;
 		}
 
+		HandleKeyboardShortcuts();
+
 		timeSinceLastTapCheck += Time.deltaTime;
 		// Tappable highlights refresh every 0.2 s instead of every frame, and the timer resets
 		// after each pass.
